The lambda forms of LowMemberPath and HighMemberPath lose part of the path when the selected value sits below the top level of the item. Today x => x.Bounds.Low is stored as "Low", and x => x.Low.Value on a nullable property is stored as "Value". Neither names a member of the item, so the range series is given a path to the wrong data without any error.

The stored path should lead from the item to the selected member, with nullable unwrapping and casts left out. Single-member lambdas, unsupported expressions, and lambdas that pass through an indexer, a method call or a captured variable should behave as they do now.

Both lambda overloads hand the expression to ModelMetadata.FromLambdaExpression and store the PropertyName of the metadata that comes back. That property holds only the name of the final member in the expression. The comments say as much: x => x.Bounds.Low becomes "Low", and the high side is described as the final member name only, with no dotted path. For a flat item that is right, because the final member is also the only one. For anything deeper it drops the part that says where the member lives.

The failure is quiet. If an item has a Bounds object with Low and High inside, the two calls store "Low" and "High", and the item itself has neither. Worse, if the item happens to have its own top-level Low as well, the series points at a real but different value. The caller wrote a compile-checked lambda precisely to avoid that sort of mismatch, so it should be the overload that gets the path right.

Nullable properties show the same weakness in a shape that is probably more common. With a decimal? property called Low, x => x.Low.Value ends in the Value member of the nullable struct, so the stored name is "Value". Simply joining every member name would give "Low.Value", which is no better: once an item is serialised to JSON, a nullable is written as its plain value or as null, with no Value property beneath it. So the Value step has to be recognised and left out, while a real property named Value on some other type has to stay in the path.

MVC has ExpressionHelper.GetExpressionText, which yields dotted text, and I considered it. It is meant for form field names, though, and as I recall it treats a leading member called Model specially and strips it, and it keeps the nullable Value step. Both are wrong for a data path. A short walk over the expression, shared by the two overloads, is clearer about what it accepts. I keep the call to FromLambdaExpression at the front of it, so an expression that MVC refuses still throws from the same place, before the model is touched.

The walk starts at the lambda body and moves outward to inward through MemberExpression.Expression, putting each name in front of what it has so far, until it arrives at the lambda parameter. Casts need care, because x => ((Sample)x).Low has a Convert node between the member and the parameter. It stores "Low" today and that is correct, so Convert and TypeAs nodes are stepped over and contribute nothing to the path.

Not every chain reaches the parameter by members alone. With x => x.Ranges[0].Low the walk meets an index or a call, and I have no sound dotted form to offer for that, so it falls back to PropertyName, which is "Low" as now. A captured variable, as in x => other.Low, ends in a constant and takes the same fallback; without that check the compiler's closure field would leak into the path as "other.Low". When PropertyName is null, for instance for x => x, the walk never starts and null is stored as before.

Taking two inputs through: x => x.Bounds.Low gives "Low" under the present lines. Under the new ones the walk collects "Low", then puts "Bounds" in front, reaches the parameter and returns "Bounds.Low". For x => x.Low.Value the present result is "Value"; the new walk skips Value because its declaring type is a nullable, collects "Low" and returns "Low". Combining them, x => x.Bounds.Value.High with a nullable struct for Bounds goes from "High" to "Bounds.High".

One thing still has to be checked: that the client chart follows a dotted member path into nested objects. It probably does, but if it does not, a nested lambda still will not draw; it will at least carry the true path instead of one that can hit an unrelated member. Anyone who projects nested data into flat rows and relies on x => x.Bounds.Low yielding "Low" will notice the difference, and that difference is the point of the change.

Tests should pin the stored value on both the low and the high side for a flat property, a nested one, a nullable one read through Value, a nested nullable, and a cast of the item. They should also hold an indexed chain and a captured variable to the last member name, and confirm that an unsupported expression such as x => x.Low + 1 still throws and leaves the earlier path in place.

@@ -49,27 +49,64 @@
         /// <summary>
         /// Gets or sets the member path to be used for the value of the lower point in the range. Typically used in conjunction with HighMemberPath to fully define the range geometry.
         /// </summary>
+        /// <param name="expr">
+        /// A lambda selecting the member. Nested members give a dotted path, such as "Bounds.Low".
+        /// </param>
         public A LowMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            // Only the last member name from the lambda is stored, so x => x.Bounds.Low becomes
-            // "Low". An unsupported expression makes MVC throw before the model changes. The
-            // detour through object below gives the same run-time-checked cast as (A)this.
-            var metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            Model.LowMemberPath = metaData.PropertyName;
+            // The path from the item is stored, so x => x.Bounds.Low becomes "Bounds.Low". An
+            // unsupported expression makes MVC throw before the model changes. The detour
+            // through object below gives the same run-time-checked cast as (A)this.
+            Model.LowMemberPath = GetRangeMemberPath(expr);
             
             return (A)(object)this;
         }
         /// <summary>
         /// Gets or sets the member path to be used for the value of the higher point in the range. Typically used in conjunction with LowMemberPath to fully define the range geometry.
         /// </summary>
+        /// <param name="expr">
+        /// A lambda selecting the member. Nested members give a dotted path, such as "Bounds.High".
+        /// </param>
         public A HighMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            // This uses the same extraction as LowMemberPath: final member name only, with no
-            // dotted path.
-            var metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            Model.HighMemberPath = metaData.PropertyName;
+            // This uses the same extraction as LowMemberPath.
+            Model.HighMemberPath = GetRangeMemberPath(expr);
             
             return (A)(object)this;
+        }
+
+        // Builds the path from the item down to the member that the lambda selects. When the
+        // lambda goes through anything but members and casts, the last member name is used.
+        private static string GetRangeMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
+        {
+            var metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
+            string path = null;
+            Expression current = metaData.PropertyName == null ? null : expr.Body;
+            while (current != null && current != expr.Parameters[0])
+            {
+                if (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.TypeAs)
+                {
+                    current = ((UnaryExpression)current).Operand;
+                    continue;
+                }
+
+                var member = current as MemberExpression;
+                if (member == null)
+                {
+                    return metaData.PropertyName;
+                }
+
+                // Serialized data holds a nullable as its plain value, so Nullable<>.Value is
+                // no step in the path.
+                if (member.Member.Name != "Value" || Nullable.GetUnderlyingType(member.Member.DeclaringType) == null)
+                {
+                    path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                }
+                current = member.Expression;
+            }
+
+            // A chain that ends in a captured variable or a static member never meets the item.
+            return current == null ? metaData.PropertyName : path;
         }
         #endregion //MemberPath Expressions
     }
